The log-file tests work out which file to read from the clock at the moment they check it, not from the date the logger put in the name when it opened the file. A test running past midnight therefore looks for a file named with the new day. It then reports a missing file or an unexpected folder listing, although the logger behaved correctly. The tests should read the file under the date it actually carries. They should still fail when that date is not a day on which the test ran, and absence checks must stay as strict.

Every test reaches the logger's output through DayFile. Today it builds the path by joining the name, an underscore, `DateTime.Now.ToString("dd-MM-yy")`, an underscore, the number padded to three digits and ".log". That makes the expected file name depend on the clock when DayFile is called. The logger most probably takes the date when it opens a file. The two readings are seconds apart in most tests. In the concurrency test they span four thousand writes, and in the roll-over test eleven hundred entries of a thousand characters each.

As long as both readings fall on the same day this does not matter. If midnight passes between them, the test looks for the wrong file. Take a run that starts at 23:59:59 on 7 March 2024 under a culture with the Gregorian calendar. The logger opens App_07-03-24_001.log. If the assertion runs at 00:00:02, DayFile returns the path of App_08-03-24_001.log. File.ReadAllText then throws FileNotFoundException. In the first test, the Assert.Equal on the folder listing compares the real entry with a name that was never written. The logger did nothing wrong, so the failure is false. It is also one that cannot be reproduced by running the test again.

I want DayFile to return the file the logger really produced, whatever day it was made. That answer lives in the folder, not in the clock. So DayFile lists the files whose names fit the shape it already builds: the name, an underscore, eight characters of date, and the padded number with ".log". The pattern for that is sName + "_??-??-??" followed by the suffix. If exactly one file fits, that is the file the test means.

A simpler idea is to read the date once when the test instance is created and use that string everywhere. It covers the single-run tests, because Initialize follows construction almost at once. It does not cover the files the logger opens later. In the roll-over test the logger opens _002 after about a megabyte has been written, and it probably takes the date afresh at that point. A fixed string would then name the wrong file just as the present code can. Looking in the folder handles every case where a file is opened.

Looking in the folder must not loosen the test. Today a logger that wrote a wrong date into the name would fail, because nothing would exist under today's name. If DayFile accepted any eight characters, that check would disappear. So DayFile takes the date part of the name, parses it with "dd-MM-yy", and asserts that the day lies between the day the test instance was built and today, inclusive. The lower bound is a readonly field set to DateTime.Today in its initializer. The file notes that xUnit builds a new instance for each test, so the field is set before any logger in that test starts. Assert.InRange works on DateTime because it only needs IComparable.

For the example above the range is 7 March to 8 March. The parsed 07-03-24 lies inside it, so DayFile returns App_07-03-24_001.log and the test goes on with the right file. For a logger that wrote 06-03-24 in a test started on 7 March, the parse gives 6 March. That is below the range and InRange fails. The present code fails that case too, by not finding the file, so the check is as strict as before and the message is clearer.

Parsing uses the current culture, which is what the present ToString("dd-MM-yy") uses as well. The names built and the names read are therefore taken the same way. Today's fallback path still uses DateTime.Now.ToString with that format and culture, exactly as now. The two-digit year is resolved by the calendar's own rule, which fits any date near the present.

Tests also use DayFile to check that a file is absent: File.Exists on "App" 3 in the roll-over test and on "Big" 2. When no file of that name and number exists under any date, DayFile falls back to today's name. Nothing exists there, so Assert.False still passes. When such a file exists under any date, the listing finds it, and File.Exists on the returned path is true, so the assertion fails. Before, a file under yesterday's date went unnoticed, so the absence checks are in fact slightly stricter now.

The symbolic-link test calls DayFile before anything exists, to choose the names for its dangling links. With an empty folder the fallback gives today's name, the same value as now. Later it reads _002, after the logger has moved the link aside and written a real file there. The listing finds that file. If the dangling links were still in place and counted as files, each number would still map to one entry, so Assert.Single holds. I expect .NET to list broken links as files on Unix, but that still has to be checked. If it does not, the fallback yields the same path in any case.

The date part is cut out with Substring starting after the name and its underscore, eight characters long. This matches the pattern and the "dd-MM-yy" format: two digits, dash, two digits, dash, two digits. The wildcard match guarantees that the name is at least that long. The pattern has no asterisk, so the known quirk of Windows wildcard matching on three-character extensions does not apply.

Some cases stay tied to the day. If a restart happens after midnight, the logger opens a fresh _001 under the new date, so the first test's folder listing would show two files. Assert.Single inside DayFile then fails with a message that there are two candidates, which is honest: the behaviour under test, appending on a same-day restart, did not take place. The same holds for the roll-over test's restart into _002. I leave those as they are, because the tests cannot control the logger's clock.

Directory.GetFiles returns paths joined to the folder it was given. m_sPath is already the FullName of the created directory, so the returned path has the same form as the entries from Directory.GetFileSystemEntries. The Assert.Equal in the first test therefore still compares like with like. The only new import is System.Globalization, for the CultureInfo passed to ParseExact.

The comment inside DayFile that speaks of "today's date" becomes false, because the date may now be any day in the test's span. I rewrite it to describe the padding, the reason for looking in the folder, and the range check. I also document the new field with the same kind of summary comment the file already uses for its other fields. No test body changes. Every call keeps its signature, and each test's checks stay in place, now bound to the file the logger actually wrote.

@@ -6,6 +6,7 @@
  * after Initialize.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,11 @@
     /// Dispose deletes with everything in it.
     /// </summary>
     private readonly string m_sPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    /// <summary>
+    /// The earliest day a file of the test may carry in its name. It is read when the instance is
+    /// built, before any logger of the test starts, so no file can rightly bear an earlier date.
+    /// </summary>
+    private readonly DateTime m_dtFirstDay = DateTime.Today;
 
     public void Dispose()
     {
@@ -34,9 +40,23 @@
 
     private string DayFile(string sName, int iNumber)
     {
-        // The number is padded to three digits, so 2 gives "_002.log" after the name and today's
-        // date.
-        return Path.Combine(m_sPath, sName + "_" + DateTime.Now.ToString("dd-MM-yy") + "_" + iNumber.ToString("000") + ".log");
+        // The number is padded to three digits, so 2 gives "_002.log" after the name and the date.
+        string sSuffix = "_" + iNumber.ToString("000") + ".log";
+        // The logger takes the date when it opens a file, so a test that runs past midnight must
+        // read the file under the date it really got instead of rebuilding the name from the clock.
+        string[] asFiles = Directory.GetFiles(m_sPath, sName + "_??-??-??" + sSuffix);
+        if (asFiles.Length == 0)
+        {
+            // Nothing is there yet, or the test checks that the file is absent: today's name then
+            // serves, since no file of this number exists under any date.
+            return Path.Combine(m_sPath, sName + "_" + DateTime.Now.ToString("dd-MM-yy") + sSuffix);
+        }
+        string sFile = Assert.Single(asFiles);
+        // The date in the name must still be a day on which the test ran.
+        string sDate = Path.GetFileName(sFile).Substring(sName.Length + 1, 8);
+        DateTime dtDay = DateTime.ParseExact(sDate, "dd-MM-yy", CultureInfo.CurrentCulture);
+        Assert.InRange(dtDay, m_dtFirstDay, DateTime.Today);
+        return sFile;
     }
 
     [Fact]
